When two sources put the same status on one hero, the visuals can only be taken away together. AddEffect is told which source caused the status, but the manager does not remember it, so removing the status eases out everyone's effects, including those of a source whose status is still running.

RemoveEffect and RemoveAll should each also accept a source id as an extra last argument, and then ease out only what that source put on the hero, leaving the rest playing. Existing calls without a source id must keep removing everything they remove today, in the same order.

I start from what the manager remembers about an effect. In the AddEffect loop each registered effect gets its own StatusEffectEntry, filled with the actor, the status and the id that comes back from effectComponent. The source id is at hand there, because it goes into new EffectSource(actor, sourceId), but nothing writes it to the entry. Once the loop is done, the manager can no longer say who caused which effect.

That gap shows up on removal. RemoveEffect selects entries with e.status == status && e.heroActor == actor, and RemoveAll selects on the actor alone. Neither condition can tell two sources apart, because the entry has nothing to tell them apart with. If two sources hold the same status on one hero and one of them ends, the only available call takes down both sets of visuals.

The need looks real from the calling side. HeroActor passes snapshot.SourceId when it adds an effect and only snapshot.Status when it removes one, so at that point it has a snapshot that knows its source. Whether HeroActor should switch to the narrower call depends on how it treats overlapping snapshots, and that still has to be checked there. What I can do here is make the narrower removal possible without altering what the current calls do.

The smallest version would be one more field on the existing per-effect entry and one more comparison. I prefer to go a little further and let an entry stand for one AddEffect call, holding the actor, the status, the source and the list of effect ids that the call produced. Those three facts belong to the call and not to the single effect, so copying them onto every effect repeats the same data. With the ids grouped, a removal works on whole applications of a status, which is what a source actually causes.

I also consider giving RemoveEffect an optional sourceId with some default that means any source. That would need a reserved number, and I don't know which ids are in use; zero or minus one could be a legitimate source. Separate overloads avoid the question entirely. A call without a source means every source, and a call with one means exactly that id, whatever its value.

Take a concrete case. Hero H gets HeroStatus.Airborn from source 3, with two effects that receive ids 10 and 11, and then the same status from source 7, with ids 12 and 13. Under the present lines _statusEntries holds four entries, none of which mentions 3 or 7. RemoveEffect(H, HeroStatus.Airborn) eases out 10, 11, 12 and 13, and there is no call that would stop after 11.

Under the new lines the same two additions leave two entries: one for source 3 with ids 10 and 11, one for source 7 with ids 12 and 13. RemoveEffect(H, HeroStatus.Airborn, 3) eases out 10 and 11 and drops only the first entry. Effects 12 and 13 keep playing until source 7 is removed or a wider removal comes along. Calling RemoveEffect(H, HeroStatus.Airborn) straight away instead still eases out 10, 11, 12, 13, in that order.

The order holds because ids are appended as the effects are registered, and entries are appended as calls come in. Walking the entries and then the ids inside each one gives the same sequence as walking today's flat list. Clear relies on this too: it still goes over every entry and then empties the list, only each entry now eases out several ids instead of one.

Effects that the component refuses need care. Today an id of -1 means the entry is thrown away and nothing is added. If a call has three effects and the component returns 20, -1 and 21, the present code ends up with two entries, for 20 and 21. The new code ends up with one entry holding 20 and 21. If all the ids are -1, no entry appears in either version, so the list does not fill up with empty applications.

For that reason I put the entry into _statusEntries when its first valid id arrives, not before the loop and not after it. Adding it beforehand would leave an empty record when everything is refused. Adding it afterwards would lose track of effects already registered if a later registration threw, whereas today those earlier effects are already recorded at that moment. Adding it with the first id keeps both properties.

The same source may apply the same status twice before removing it. That produces two entries with the same actor, status and source, and the source-specific RemoveEffect takes both. This mirrors the existing rule that every match goes, duplicates included. Removing just one of them would require knowing which application the caller means, and the arguments carry no such information. HeroStatus.None continues to remove nothing, and the new overload follows the same rule.

RemoveAll gets a matching overload for the actor plus a source, covering every status that source has put on the hero. Otherwise a caller that wants one source gone would have to loop over the statuses itself. With four removal methods, the select, ease out and drop sequence would be written four times, so I move it into a private helper that takes the condition, and the inner walk over the ids into another that Clear shares. Each public method then states only its condition. I write System.Predicate in full for the helper's parameter, which avoids importing a whole namespace for one type.

For existing callers nothing should change. HeroActor's two-argument RemoveEffect call and EffectComponent's RemoveAll(heroActor) still bind to the methods they use now, since the new overloads differ in argument count. The arguments handed to effectComponent.AddEffect stay as they are in both the airborne and the ordinary branch; only the place where the returned id is held changes, from a field on the entry to a local variable. The comments that describe one entry per effect become false, so they have to be reworded together with the class header.

A test should pin down the two-source case first: after removing source 3, only its ids receive EffectPhases.easeOut, and a later removal without a source reaches only the remaining ones. It should then check that the calls without a source id still ease out all the ids in registration order, that a source which never touched the hero removes nothing, and that another hero affected by the same source is left alone. A mix of valid ids and -1 is worth covering too, with the check that -1 never reaches ChangeEffectPhase. This probably needs some way to stand in for EffectComponent, since the manager talks to it directly.

@@ -2,8 +2,9 @@
  * Tracks the visual effects shown for each hero's status conditions. AddEffect builds a list of
  * effects from the hero's own data, from the shared monster data for monsters and, unless that is
  * turned off, from the shared hero data. It registers each effect with the EffectComponent and
- * records the id it returns. RemoveEffect, RemoveAll and Clear move recorded effects to their
- * ease-out phase and then drop them from the record.
+ * records the ids of one call together with the source that caused them. RemoveEffect, RemoveAll
+ * and Clear move recorded effects to their ease-out phase and then drop them from the record.
+ * RemoveEffect and RemoveAll can be limited to the effects of a single source.
  */
 using VALMEBEX.GameLogic.Character;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class StatusEffectManager
 {
     /// <summary>
-    /// One entry per registered effect, so a status with several effects, or one added twice, has
-    /// several entries.
+    /// One entry per AddEffect call that registered at least one effect. A status added twice to
+    /// the same hero has two entries, which may come from different sources.
     /// </summary>
     private List<StatusEffectEntry> _statusEntries;
 
@@ -24,7 +25,9 @@
     {
         public HeroActor heroActor;
         public HeroStatus status;
-        public int EffectId;
+        public int sourceId;
+        // In the order in which the effects were registered.
+        public List<int> effectIds = new List<int>();
     }
 
     private EffectComponent effectComponent;
@@ -43,7 +46,7 @@
     {
         foreach (StatusEffectEntry entry in _statusEntries)
         {
-            effectComponent.ChangeEffectPhase(entry.EffectId, EffectPhases.easeOut);
+            EaseOut(entry);
         }
 
         _statusEntries.Clear();
@@ -83,65 +86,104 @@
             statusEffectList.AddRange(commonHeroEffectGroup.EffectDataList);
         }
 
+        StatusEffectEntry entry = new StatusEffectEntry();
+
+        entry.heroActor = actor;
+        entry.status = status;
+        entry.sourceId = sourceId;
+
         foreach (EffectData statusEffect in statusEffectList)
         {
-            StatusEffectEntry entry = new StatusEffectEntry();
+            int effectId;
 
-            entry.heroActor = actor;
-            entry.status = status;
             // Airborne transition effects get an option built only from the actor's speed and time
             // scale; every other effect starts at its own StartFrame.
             if (status == HeroStatus.Airborn && statusEffect is TransitionEffectData)
             {
                 AirbornEffectOption option = new AirbornEffectOption(actor.ActorSpeed, actor.LocalTimeScale);
-                entry.EffectId = effectComponent.AddEffect(statusEffect, new EffectSource(actor, sourceId),
+                effectId = effectComponent.AddEffect(statusEffect, new EffectSource(actor, sourceId),
                     new EffectTarget(actor, Vector3.zero, actor.EffectRepository.Height), option);
             }
             else
             {
                 BehaviorEffectOption option = new BehaviorEffectOption(statusEffect.StartFrame, actor.ActorSpeed, actor.LocalTimeScale);
-                entry.EffectId = effectComponent.AddEffect(statusEffect, new EffectSource(actor, sourceId),
+                effectId = effectComponent.AddEffect(statusEffect, new EffectSource(actor, sourceId),
                                                     new EffectTarget(actor, Vector3.zero, actor.EffectRepository.Height), option);
             }
             // An id of -1 means the component did not add the effect, so nothing is tracked for
             // it.
-            if (entry.EffectId == -1)
+            if (effectId == -1)
             {
-                entry = null;
+                continue;
             }
-            else
+
+            // The entry joins the record with its first effect, so a call whose effects were all
+            // refused leaves no empty entry behind.
+            if (entry.effectIds.Count == 0)
             {
                 _statusEntries.Add(entry);
             }
+
+            entry.effectIds.Add(effectId);
         }
     }
 
+    /// <summary>
+    /// Removes the status from the actor, whichever sources it came from.
+    /// </summary>
     public void RemoveEffect(HeroActor actor, HeroStatus status)
+    {
+        // Every match goes, duplicates included, and HeroStatus.None removes nothing.
+        if (status != HeroStatus.None)
+        {
+            RemoveEntries(e => e.status == status && e.heroActor == actor);
+        }
+    }
+
+    /// <summary>
+    /// Removes only what the given source added to the actor for this status. The same status
+    /// from other sources keeps its effects.
+    /// </summary>
+    public void RemoveEffect(HeroActor actor, HeroStatus status, int sourceId)
     {
         if (status != HeroStatus.None)
         {
-            // FindAll returns a separate list, so entries can be removed from _statusEntries
-            // inside the loop. Every match goes, duplicates included, and HeroStatus.None removes
-            // nothing.
-            List<StatusEffectEntry> entries = _statusEntries.FindAll(e => e.status == status && e.heroActor == actor);
-
-            foreach (StatusEffectEntry entry in entries)
-            {
-                effectComponent.ChangeEffectPhase(entry.EffectId, EffectPhases.easeOut);
-                _statusEntries.Remove(entry);
-            }
+            RemoveEntries(e => e.status == status && e.heroActor == actor && e.sourceId == sourceId);
         }
     }
 
     public void RemoveAll(HeroActor actor)
     {
         // Matches the actor's entries for every status at once.
-        List<StatusEffectEntry> entries = _statusEntries.FindAll(e => e.heroActor == actor);
+        RemoveEntries(e => e.heroActor == actor);
+    }
+
+    /// <summary>
+    /// Removes every status effect that the given source added to the actor.
+    /// </summary>
+    public void RemoveAll(HeroActor actor, int sourceId)
+    {
+        RemoveEntries(e => e.heroActor == actor && e.sourceId == sourceId);
+    }
+
+    private void RemoveEntries(System.Predicate<StatusEffectEntry> match)
+    {
+        // FindAll returns a separate list, so entries can be removed from _statusEntries inside
+        // the loop.
+        List<StatusEffectEntry> entries = _statusEntries.FindAll(match);
 
         foreach (StatusEffectEntry entry in entries)
         {
-            effectComponent.ChangeEffectPhase(entry.EffectId, EffectPhases.easeOut);
+            EaseOut(entry);
             _statusEntries.Remove(entry);
         }
     }
+
+    private void EaseOut(StatusEffectEntry entry)
+    {
+        foreach (int effectId in entry.effectIds)
+        {
+            effectComponent.ChangeEffectPhase(effectId, EffectPhases.easeOut);
+        }
+    }
 }
